When the colorizer starts with an existing settings file, the stored values are copied onto the checkboxes, but the rules the option handlers enforce are not applied. With the default file, for example, "add pre tag" comes back unchecked while the background-colour option and colour box stay enabled. A stored striped setting, or default styles within the pre tags, likewise leaves controls unlocked, or a class name in place that clicking would have cleared. Startup should leave the options in the same consistent, locked or unlocked state a user would reach by clicking them, so conversions never get a combination the UI otherwise forbids.

Three click handlers define how the options depend on each other. `IsStriped_Click` forces the pre tag on and the background colour off, and locks all three related controls. `AddPreTag_Click` unchecks and locks the background colour option and disables the colour box when the pre tag is turned off. `addStyleWithinPreTags_Click` clears and locks the CSS class name when default styles go inside the pre tags. Those rules only run when the user clicks, because they hang off Click.

`CreateOrLoadSettingsFile` runs from the constructor. On a later start it reads the stored file and assigns `IsChecked` and `Text` directly on each control. Setting `IsChecked` from code raises Checked and Unchecked but not Click, so none of the three handlers run. The controls end up with the stored values but keep whatever enabled state the markup gave them, and the derived values the handlers would force are never applied.

The clearest case is the defaults file the method writes on first run. It stores AddPreTag as "False" and AddBGColor as "False". On the second start, the reader unchecks AddPreTag and AddBGColor. Nothing disables AddBGColor or TextBoxColor, so the user can tick the background colour without a pre tag. Clicking the pre tag off would have locked those controls. `convertButton_Click` then passes `AddPreTag` false and `AddBackgroundColorToPreTag` true to the parser, a pair the UI otherwise never produces.

A stored IsStriped of "True" shows the problem more strongly. IsStriped comes before AddPreTag in the file, so a later AddPreTag of "False" unchecks the pre tag while striping stays checked, and the pre tag checkbox stays enabled. Under the click rules, striping would have forced the pre tag on and locked it. The same applies to AddDefaultStylesWithinPreTags "True" together with CssClassName "pre". The class name keeps "pre" and stays editable, so the parser gets both default styles and a class name. The comment in `addStyleWithinPreTags_Click` says the convert button should pass an empty class name in that case.

I can't fix this by applying each rule as its element is read, because the result would depend on element order. AddPreTag is read after IsStriped, so striping's forced value would be overwritten a moment later. The rules have to run once, after the whole file has been copied onto the controls, in a fixed order: striping first, because it overrides the pre tag, and then the default styles rule, which is independent.

I also don't want a second copy of the rule logic in the loader, because two copies would drift. The handlers already contain the exact behaviour, so I move each handler body into its own private method and have the handler call it. `IsStriped_Click` calls the striped method, `addStyleWithinPreTags_Click` calls the default-styles method, and `AddPreTag_Click` calls the pre-tag method inside its existing try/catch. Each body moves unchanged, including the odd check-then-uncheck sequence in the pre-tag path, so anything wired to AddBGColor's Checked events sees the same calls as today. Click behaviour stays exactly as it is.

One place needs care. When striping is unchecked, the striped path unlocks the pre tag, the background colour option and the colour box without looking at the pre tag. That is right for a click, because the pre tag is always checked at that moment: striping forced it on. It is wrong for a loaded state where striping is off and the pre tag is off. So the combined rule the loader uses applies the striped method only when striping is checked, and otherwise applies the pre-tag method, which handles both the checked and unchecked pre tag. After that it always applies the default-styles method.

I call that combined rule at the end of `CreateOrLoadSettingsFile`, after the isolated store block, so it runs on every path. That covers a normal load and a first run where defaults were just written. It also covers a load that failed partway, where the catch deletes the file but some controls already hold stored values. On a first run the controls still have their markup values. Those are probably already consistent, in which case the rules change nothing, and if not, making them consistent is the point of the change. The call gets its own empty try/catch, because the method runs from the constructor and the existing design is that a settings problem never stops the page from loading.

The two example inputs come out as follows. With the defaults file, today the pre tag is unchecked, the background colour is unchecked, and both it and the colour box are enabled. With the change, the pre tag is unchecked, the background colour is unchecked and disabled, and the colour box is disabled, which is what clicking the pre tag off produces. With IsStriped "True", AddPreTag "False", AddDefaultStylesWithinPreTags "True" and CssClassName "pre", today striping is checked, the pre tag is unchecked and enabled, and the class name reads "pre" and is editable. With the change, the pre tag is checked and locked, the background colour is unchecked and locked, the colour box is disabled, and the class name is empty and disabled.

A caller will notice that the class name can now come back empty at startup when default styles are stored as on. That is the documented rule, not a new one. The stored file is not touched: nothing is written back, and its format and default values stay as they are. The CssClassName reading comment currently claims the text is copied with no check. It stays true at the moment of reading but becomes misleading about the end result, so I adjust it to say the value may be cleared afterwards. I add a short note at the IsStriped read explaining why the locking happens later, and I rewrite the method summary, which says the first run leaves the controls as they are.

The existing `.Value` use on `IsChecked` carries over unchanged. A three-state null would throw, as it already does in the handlers, and at startup the new try/catch absorbs it.

A test should pin down each dependency at startup. If the stored file says striping on and pre tag off, then after construction the pre tag is checked and disabled and the background colour is unchecked and disabled. If the defaults file is present, the background colour checkbox and the colour box are disabled. If default styles are on with a non-empty class name, the class name text is empty and disabled. A further test should confirm that clicking each option still gives the same states as today, especially that unchecking striping re-enables all three controls.

Nothing outside this class is affected. The application still creates the page with its parameterless constructor, and the new methods are private. The parser still receives the same properties from the convert button. The only difference is that their values now always satisfy the UI's own rules.

@@ -143,60 +143,19 @@
 
         private void IsStriped_Click(object sender, RoutedEventArgs e)
         {
-            // Striping forces the pre tag on and the background colour off, and locks those
-            // controls. Unchecking only unlocks them and keeps their current values.
-            if (IsStriped.IsChecked.Value)
-            {
-                AddPreTag.IsChecked = true;
-                AddPreTag.IsEnabled = false;
-
-                AddBGColor.IsChecked = false;
-                AddBGColor.IsEnabled = false;
-                TextBoxColor.IsEnabled = false;
-
-            }
-            else
-            {
-                AddPreTag.IsEnabled = true;
-                AddBGColor.IsEnabled = true;
-                TextBoxColor.IsEnabled = true;
-            }
+            ApplyStripedState();
         }
 
         private void addStyleWithinPreTags_Click(object sender, RoutedEventArgs e)
         {
-            if (addDefaultStylesWithinPreTags.IsChecked.Value)
-            {
-
-                // With default styles inside the pre tags, the class name is cleared and locked.
-                // The convert button then passes an empty CssClassName.
-                cssClassName.Text = "";
-                cssClassName.IsEnabled = false;
-            }
-            else
-                cssClassName.IsEnabled = true;
-
+            ApplyDefaultStylesState();
         }
 
         private void AddPreTag_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (AddPreTag.IsChecked.Value)
-                {
-                    AddBGColor.IsEnabled = true;
-                    TextBoxColor.IsEnabled = true;
-                }
-                else
-                {
-                    // End state without a pre tag is that the background colour option is
-                    // unchecked and locked, and the colour box is disabled.
-                    AddBGColor.IsChecked = true;
-                    TextBoxColor.IsEnabled = true;
-                    AddBGColor.IsEnabled = false;
-                    AddBGColor.IsChecked = false;
-                    TextBoxColor.IsEnabled = false;
-                }
+                ApplyPreTagState();
             }
             catch
             {
@@ -209,8 +168,10 @@
 
 
         /// <summary>
-        /// On first run this writes a defaults file and leaves the controls as they are. On later
-        /// runs it copies each stored value onto its control.
+        /// On first run this writes a defaults file and leaves the control values as they are. On
+        /// later runs it copies each stored value onto its control. In every case the dependent
+        /// controls are then brought in line with the striping, pre tag and default styles options,
+        /// the same way the click handlers do.
         /// </summary>
         private void CreateOrLoadSettingsFile()
         {
@@ -343,6 +304,9 @@
 
                                                 if (reader.Name == "IsStriped")
                                                 {
+                                                    // Setting IsChecked does not raise Click, so the
+                                                    // locking rules of striping are applied only after
+                                                    // the whole file has been read.
                                                     string value = reader.ReadElementContentAsString();
                                                     if (value == "True")
                                                     {
@@ -395,7 +359,9 @@
                                                             if (reader.Name == "CssClassName")
                                                             {
                                                                 string value = reader.ReadElementContentAsString();
-                                                                // The stored text is copied as is, with no check.
+                                                                // The stored text is copied as is here. It is cleared
+                                                                // afterwards if default styles within the pre tags
+                                                                // are on.
                                                                 cssClassName.Text = value;
                                                             }
 
@@ -468,6 +434,88 @@
 
             }
 
+            // Values set from code do not raise the Click handlers, so the rules they enforce are
+            // applied once here, after every stored value has been copied. A failure is ignored so
+            // the constructor is not stopped by a settings error.
+            try
+            {
+                ApplyOptionRules();
+            }
+            catch
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Brings all dependent controls in line with the current option values. Striping is
+        /// applied first because it overrides the pre tag; without striping the pre tag rule decides.
+        /// </summary>
+        private void ApplyOptionRules()
+        {
+            if (IsStriped.IsChecked.Value)
+                ApplyStripedState();
+            else
+                ApplyPreTagState();
+
+            ApplyDefaultStylesState();
+        }
+
+        private void ApplyStripedState()
+        {
+            // Striping forces the pre tag on and the background colour off, and locks those
+            // controls. Unchecking only unlocks them and keeps their current values.
+            if (IsStriped.IsChecked.Value)
+            {
+                AddPreTag.IsChecked = true;
+                AddPreTag.IsEnabled = false;
+
+                AddBGColor.IsChecked = false;
+                AddBGColor.IsEnabled = false;
+                TextBoxColor.IsEnabled = false;
+
+            }
+            else
+            {
+                AddPreTag.IsEnabled = true;
+                AddBGColor.IsEnabled = true;
+                TextBoxColor.IsEnabled = true;
+            }
+        }
+
+        private void ApplyPreTagState()
+        {
+            if (AddPreTag.IsChecked.Value)
+            {
+                AddBGColor.IsEnabled = true;
+                TextBoxColor.IsEnabled = true;
+            }
+            else
+            {
+                // End state without a pre tag is that the background colour option is
+                // unchecked and locked, and the colour box is disabled.
+                AddBGColor.IsChecked = true;
+                TextBoxColor.IsEnabled = true;
+                AddBGColor.IsEnabled = false;
+                AddBGColor.IsChecked = false;
+                TextBoxColor.IsEnabled = false;
+            }
+        }
+
+        private void ApplyDefaultStylesState()
+        {
+            if (addDefaultStylesWithinPreTags.IsChecked.Value)
+            {
+
+                // With default styles inside the pre tags, the class name is cleared and locked.
+                // The convert button then passes an empty CssClassName.
+                cssClassName.Text = "";
+                cssClassName.IsEnabled = false;
+            }
+            else
+                cssClassName.IsEnabled = true;
+
         }
 
 
